When a Shanghai or Shenzhen A-share is locked at its price limit, the board works out the value of the queue at the limit and its ratio to traded volume and to outstanding shares, then discards all three. Traders never see how firmly the limit is held.

Hovering over the side that holds the queue, bids on limit-up and asks on limit-down, should show the three figures, with ratios as percentages to two decimals. This should work in the compact and mini layouts too. The text must disappear when the limit state ends or the security changes. Existing requests and panel visibility stay unchanged.

The present change_status_self does real work that leads nowhere. On limit-up it fills current_SingleLetter_Price, SingleLetter_ClosingColume and SingleLetter_OutStanding_Shares from bid_count_1, the last price, the traded volume and the outstanding shares. On limit-down it does the same from ask_count_1. All three are locals of the method, and nothing reads them before it ends. What reaches the screen is ControlPanelVisible, which takes no arguments and knows nothing about the limit state.

These are the figures a trader wants when a price is locked. One side of the book is empty and the other is a single long queue, so the interesting question is how large that queue is against the day's turnover and against the float. The quote fields are already read and the arithmetic already exists, so what is missing is a place to display the result and a rule for removing it.

I choose hover text. ControlPanelVisible always collapses the shrink panels and shows both full panels, so putting the figures into a shrink panel would mean reversing a deliberate display decision. An extra row or label would take height from layouts that are meant to be small. Hover text costs no space and leaves the double-sided view alone.

The text belongs on the side that holds the queue. On limit-up there is no ask price 1, so the queue is on the bid side and the bid column carries the text. On limit-down it is the ask column. The other side gets no text, which also tells the reader which side the numbers describe.

The layout builders need attention here. InitBrieftlayout and InitMiniApplayout declare local variables called ask_panel and bid_panel, while ControlPanelVisible works on the fields with those names. Text attached only to the fields would therefore miss the columns these two builders create. I have each builder register its own column as a host, and the display step covers the field panel plus every registered host. Registering the column and not just the list box means the mini layout's title label responds to hovering as well.

I attach the text through ToolTipService rather than through a ToolTip property. It accepts any DependencyObject, so I need not assume more about the field panels than that they are WPF elements with a Visibility. The helper also skips a null panel, because the security setter may run before every part of the view exists, and clearing text should never be what makes that fail.

Threading decides where the assignment happens. The method queues its visual work with Dispatcher.BeginInvoke while it holds _syc, so it probably runs off the interface thread in at least some cases. I build the strings inside the lock, where the snapshot values are at hand, and assign them inside the queued action. Five branches currently queue the identical ControlPanelVisible call. If both strings start as null and only the limit branches fill one, a single queued action after the conditions serves every path, and a snapshot with no limit state clears the text with no extra branch.

A security switch needs its own handling. The setter should clear the text at once, otherwise the old figures would hang over the new security until its first snapshot. That alone leaves a gap: an action queued before the switch can run after the clear and put the old text back. So I capture the security when the snapshot is examined and show the text only if _security still equals it. ControlPanelVisible runs regardless of that comparison, as it does now. A late dictionary from the old security that is processed after the switch can still slip through, since the dictionary does not say whose it is; the next snapshot corrects that.

I also keep the two last applied strings and return early when neither has changed. Most snapshots carry no limit state, so this avoids touching the elements for nothing. It also means that clearing happens only after this code has set something, so hover text that other code may have put on a panel is not wiped by every ordinary quote.

Take a limit-up snapshot with latest 11.00, upperlim 11.00, no ask price 1, and a bid queue whose ratio to volume comes out as 0.2. Today the method stores "20" in a local and forgets it, and the screen shows nothing about it. With the change, the bid side's hover text has a title line for limit-up, the queue value as CalSpecificValue returns it, and 20.00% for the share of volume. If the outstanding-share ratio is 0.0031, its line reads 0.31%. When the next snapshot brings an ask price 1 back, both strings are null and the text is removed.

The two-decimal format is deliberate, because a plain ToString on a multiplied double can give a long tail of digits that nobody wants in a small popup. The existing "--" marker passes through unchanged. I also turn NaN and infinity into "--": a zero traded volume could lead there if CalSpecificValue does not already guard against it, and a popup reading Infinity would be worse than no figure. The queue value is the product of the first-level count and the price, and the present comment calls that count hands. I add no currency unit to the label, and whether the count needs scaling to shares still has to be checked against the feed.

The two limit branches also repeat the same request block, differing only in the panel flag and the reason category. Since I am rewriting both bodies, I move that block into one method. The flag test has to stay in the caller as is_in_trade && IsAskShinkPanelVisible, or the bid equivalent, so that the panel property is still read only when is_in_trade is true. Inside, the order is kept: the distribution request first, then its reply and failure handlers, then clearing is_in_trade, and after that the reason request guarded by is_in_Result. The two category strings are passed exactly as they are today.

Conditions for entering a limit state do not move. Latest and both limits must be valid, the market must pass IsOneOfShanghaiShenzhenStockA, and the comparisons remain at or above upperlim and at or below lowerlim. For any other market both strings stay null, so no text appears. The method's signature is the same too, which matters because another part of this widget calls it with dic.Value.

Tests should pin the transitions more than the wording. A limit-up snapshot puts text on the bid side only, a limit-down one on the ask side only, and a normal snapshot afterwards clears it. Switching the security with an action still in the dispatcher queue must leave no text behind. I would check this for the compact and mini columns as well as the field panels, and confirm that two consecutive limit-up snapshots still trigger the distribution and reason requests once. A small case each for a ratio of 0.2, for "--" and for an infinite ratio covers the formatting.

@@ -5,7 +5,8 @@
  * to stretch its labels. Setting security cancels the pending limit request, pushes the new
  * security to every child holder, adjusts menus in judget and restarts the feed.
  * change_status_self inspects each quote snapshot for a limit state, fires one-shot requests, and
- * always queues ControlPanelVisible to restore the full double-sided view.
+ * always queues ControlPanelVisible to restore the full double-sided view. While a limit holds, the
+ * side with the standing queue also carries hover text with the size of that queue.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,7 @@
             ModuleType = WidgetMode.miniDebug;
             FontSizeKey = "FontSize.Smaller";
             DockPanel ask_panel = new DockPanel() { LastChildFill = true };
+            ask_seal_tip_hosts.Add(ask_panel);
             // Asks use index_sorting.discending and bids use index_sorting.ascending, so the two
             // blocks order their five levels in opposite directions.
             ask_list_box = create_single_bid_ask_list_box(index_sorting.discending,5);
@@ -70,6 +72,7 @@
             main_panel.Children.Add(ask_panel);
             DockPanel bid_panel = new DockPanel();
             ask_panel.LastChildFill = true;
+            bid_seal_tip_hosts.Add(bid_panel);
             bid_list_box = create_single_bid_ask_list_box(index_sorting.ascending, 5);
             bid_list_box.MouseDoubleClick += (sender, e) =>
             {
@@ -99,6 +102,7 @@
             ModuleType = WidgetMode.miniDebug;
             FontSizeKey = "FontSize.Smaller";
             DockPanel ask_panel = new DockPanel();
+            ask_seal_tip_hosts.Add(ask_panel);
             Label ask_title_lab = new Label()
             {  Content = "卖  盘",
                VerticalContentAlignment=VerticalAlignment.Center,
@@ -124,6 +128,7 @@
             main_panel.Children.Add(ask_panel);
             //买盘部分
             DockPanel bid_panel = new DockPanel();
+            bid_seal_tip_hosts.Add(bid_panel);
             // Unlike the ask title, this label carries a one-pixel left border, which draws the
             // divider between the two columns.
             Label bid_title_lab = new Label()
@@ -291,6 +296,9 @@
                 _security = value;
                 if (FiveHundred_Widget != null)
                     ClearDetialMark();
+                // The hover text describes the previous security's queue, so it goes at once
+                // instead of waiting for the first snapshot of the new one.
+                ShowSealTip(null, null);
                 m_is_change_code = true;
                 if (commision_security != null) commision_security.Security = _security;
                 if (ask_security != null) ask_security.Security = _security;
@@ -382,7 +390,8 @@
         /// the eight quote fields is missing. A limit state is checked only when latest and both
         /// limits are valid and the market is a Shanghai or Shenzhen A-share. Limit-up means latest
         /// is at least upperlim with no ask price 1. Limit-down means latest is at most lowerlim
-        /// with no bid price 1.
+        /// with no bid price 1. In a limit state the side holding the queue gets hover text built by
+        /// BuildSealTip: bids on limit-up, asks on limit-down. Any other snapshot clears it.
         /// </summary>
         public void change_status_self(Dictionary<Field, FieldValue> dic)
         {
@@ -399,7 +408,12 @@
                 var bid_count_1 = dic[QuoteField.bid_count_1];
                 var outstanding_shares = dic[QuoteField.outstanding_shares];//流通股本
                 var transaction_volume = dic[QuoteField.transaction_volume];//成交量
-                string current_SingleLetter_Price, SingleLetter_ClosingColume, SingleLetter_OutStanding_Shares;
+                // Remembered so that the queued action below can tell whether the security has been
+                // switched in the meantime.
+                var snapshot_security = security;
+                // Both stay null outside a limit state, which clears the hover text.
+                string ask_tip = null;
+                string bid_tip = null;
 
                 // The inner condition is true only when neither limit is bad_value, so a snapshot
                 // lacking either limit skips detection entirely.
@@ -411,75 +425,27 @@
                         //判断涨停
                         if (_lastPrice.ValueAs<double>() >= limtUpper.ValueAs<double>() && ask_price_1.Equals(FieldValue.bad_value))
                         {
-                            // Guarded by is_in_trade, which is cleared right after, so the
-                            // price-distribution request fires once until that flag is set again.
-                            if (is_in_trade && IsAskShinkPanelVisible)
-                            {
-                                request_price_distribution_data();
-                                // Handlers are attached right after
-                                // request_price_distribution_data sets up
-                                // _price_distribution_requestor. The failure handler posts
-                                // request_fail_Price_distribution_distribution to the dispatcher.
-                                _price_distribution_requestor.RequestReplied(RequestReplied_Price_distribution);
-                                _price_distribution_requestor.FailUI((_, data) =>
-                                {
-                                    Dispatcher.BeginInvoke(new Action(() => { request_fail_Price_distribution_distribution(); }));
-                                });
-                                is_in_trade = false;
-                            }
-                            if (is_in_Result)
-                            {
-                                // is_in_Result makes the reason request one-shot in the same way;
-                                // limit-down passes a different category string.
-                                request_Iwencai_UpperOrLimitResult_distribution(@"涨停原因类别");
-                                is_in_Result = false;
-                            }
-                            current_SingleLetter_Price = CalSpecificValue(bid_count_1, _lastPrice, operaType.Ride).ValueAs<string>();//委买手数*最新价
-                            FieldValue volumeRatio = CalSpecificValue(bid_count_1, transaction_volume, operaType.Division);
-                            // The CalSpecificValue ratio is shown as a percentage unless it is
-                            // "--". For example, a ratio of 0.2 becomes "20".
-                            SingleLetter_ClosingColume = volumeRatio.value == "--" ? "--" : (volumeRatio.ValueAs<double>() * 100).ToString();
-                            FieldValue outstandingRatio = CalSpecificValue(bid_count_1, outstanding_shares, operaType.Division);
-                            SingleLetter_OutStanding_Shares = outstandingRatio.value == "--" ? outstandingRatio.ValueAs<string>() : (outstandingRatio.ValueAs<double>() * 100).ToString();
-                            // Every branch queues ControlPanelVisible with BeginInvoke rather than
-                            // calling it. It therefore runs later on the widget's dispatcher,
-                            // after this lock is released.
-                            Dispatcher.BeginInvoke(new Action(() => { ControlPanelVisible(); }));
+                            RequestLimitDetails(is_in_trade && IsAskShinkPanelVisible, @"涨停原因类别");
+                            bid_tip = BuildSealTip("涨停封单", bid_count_1, _lastPrice, transaction_volume, outstanding_shares);
                         }
                         //跌停
                         else if (_lastPrice.ValueAs<double>() <= limtLower.ValueAs<double>() && bid_price_1.Equals(FieldValue.bad_value))
                         {
-                            if (is_in_trade && IsBidShinkPanelVisible)
-                            {
-                                request_price_distribution_data();
-                                _price_distribution_requestor.RequestReplied(RequestReplied_Price_distribution);
-                                _price_distribution_requestor.FailUI((_, data) =>
-                                {
-                                    Dispatcher.BeginInvoke(new Action(() => { request_fail_Price_distribution_distribution(); }));
-                                });
-                                is_in_trade = false;
-                            }
-                            if (is_in_Result)
-                            {
-                                request_Iwencai_UpperOrLimitResult_distribution(@"跌停原因类型");
-                                is_in_Result = false;
-                            }
+                            RequestLimitDetails(is_in_trade && IsBidShinkPanelVisible, @"跌停原因类型");
                             // Limit-down uses ask_count_1 where limit-up used bid_count_1.
-                            current_SingleLetter_Price = CalSpecificValue(ask_count_1, _lastPrice, operaType.Ride).ValueAs<string>();
-                            FieldValue volumeRatio = CalSpecificValue(ask_count_1, transaction_volume, operaType.Division);
-                            SingleLetter_ClosingColume = volumeRatio.value == "--" ? "--" : (volumeRatio.ValueAs<double>() * 100).ToString();
-                            FieldValue outstandingRatio = CalSpecificValue(ask_count_1, outstanding_shares, operaType.Division);
-                            SingleLetter_OutStanding_Shares = outstandingRatio.value == "--" ? "--" : (outstandingRatio.ValueAs<double>() * 100).ToString();
-                            Dispatcher.BeginInvoke(new Action(() => { ControlPanelVisible(); }));
-                        }
-                        else
-                        {
-                            Dispatcher.BeginInvoke(new Action(() => { ControlPanelVisible(); }));
+                            ask_tip = BuildSealTip("跌停封单", ask_count_1, _lastPrice, transaction_volume, outstanding_shares);
                         }
                     }
-                    else Dispatcher.BeginInvoke(new Action(() => { ControlPanelVisible(); }));
                 }
-                else Dispatcher.BeginInvoke(new Action(() => { ControlPanelVisible(); }));
+                // Every path queues ControlPanelVisible with BeginInvoke rather than calling it. It
+                // therefore runs later on the widget's dispatcher, after this lock is released.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ControlPanelVisible();
+                    // A switch since this snapshot has already cleared the text; do not bring the
+                    // old security's figures back.
+                    if (_security == snapshot_security) ShowSealTip(ask_tip, bid_tip);
+                }));
             }
         }
         #endregion
@@ -499,5 +465,97 @@
             BidShirinkPanel.Visibility = Visibility.Collapsed;
             bid_panel.Visibility = Visibility.Visible;
         }
+
+        #region 涨跌停封单提示
+        // Columns created by the compact and mini layouts. Those builders use local panels, so the
+        // fields ask_panel and bid_panel do not reach them.
+        private readonly List<DependencyObject> ask_seal_tip_hosts = new List<DependencyObject>();
+        private readonly List<DependencyObject> bid_seal_tip_hosts = new List<DependencyObject>();
+        // Texts applied last; null means that side has no hover text from here.
+        private string _ask_seal_tip;
+        private string _bid_seal_tip;
+
+        /// <summary>
+        /// Sends the one-shot requests of a limit state. is_in_trade and is_in_Result are cleared
+        /// right after their request, so each fires once until its flag is set again.
+        /// </summary>
+        private void RequestLimitDetails(bool want_distribution, string reason_category)
+        {
+            if (want_distribution)
+            {
+                request_price_distribution_data();
+                // Handlers are attached right after request_price_distribution_data sets up
+                // _price_distribution_requestor.
+                _price_distribution_requestor.RequestReplied(RequestReplied_Price_distribution);
+                _price_distribution_requestor.FailUI((_, data) =>
+                {
+                    Dispatcher.BeginInvoke(new Action(() => { request_fail_Price_distribution_distribution(); }));
+                });
+                is_in_trade = false;
+            }
+            if (is_in_Result)
+            {
+                request_Iwencai_UpperOrLimitResult_distribution(reason_category);
+                is_in_Result = false;
+            }
+        }
+
+        /// <summary>
+        /// Four lines: the title, the queue's count times the latest price, and the queue's share
+        /// of the traded volume and of the outstanding shares.
+        /// </summary>
+        private string BuildSealTip(string title, FieldValue seal_count, FieldValue last_price, FieldValue volume, FieldValue shares)
+        {
+            return string.Join(Environment.NewLine,
+                title,
+                "封单额: " + CalSpecificValue(seal_count, last_price, operaType.Ride).ValueAs<string>(),
+                "占成交量: " + SealPercentText(CalSpecificValue(seal_count, volume, operaType.Division)),
+                "占流通股: " + SealPercentText(CalSpecificValue(seal_count, shares, operaType.Division)));
+        }
+
+        /// <summary>
+        /// A ratio of 0.2 becomes "20.00%"; "--" and non-finite ratios become "--".
+        /// </summary>
+        private static string SealPercentText(FieldValue ratio)
+        {
+            if (ratio.value == "--") return "--";
+            double percent = ratio.ValueAs<double>() * 100;
+            if (double.IsNaN(percent) || double.IsInfinity(percent)) return "--";
+            return percent.ToString("0.00") + "%";
+        }
+
+        /// <summary>
+        /// Applies the hover text of both sides; null removes it. Must run on the widget's
+        /// dispatcher. Unchanged texts are skipped, so nothing is cleared that was not set here.
+        /// </summary>
+        private void ShowSealTip(string ask_tip, string bid_tip)
+        {
+            if (_ask_seal_tip != ask_tip)
+            {
+                _ask_seal_tip = ask_tip;
+                ApplySealTip(ask_panel, ask_tip);
+                foreach (var host in ask_seal_tip_hosts) ApplySealTip(host, ask_tip);
+            }
+            if (_bid_seal_tip != bid_tip)
+            {
+                _bid_seal_tip = bid_tip;
+                ApplySealTip(bid_panel, bid_tip);
+                foreach (var host in bid_seal_tip_hosts) ApplySealTip(host, bid_tip);
+            }
+        }
+
+        private static void ApplySealTip(DependencyObject host, string tip)
+        {
+            if (host == null) return;
+            if (tip == null) host.ClearValue(ToolTipService.ToolTipProperty);
+            else ToolTipService.SetToolTip(host, tip);
+        }
+        #endregion
+
+        // Keeps the two hover texts readable for the rest of the widget without exposing setters.
+        private bool HasSealTip
+        {
+            get { return _ask_seal_tip != null || _bid_seal_tip != null; }
+        }
     }
 }
